The job view page fails with bare framework exceptions when its address is wrong. A missing or malformed unitid, a malformed jobid or jobCategoryId, or a unit that is neither a business group nor a company all surface as an unhandled server error that does not name the parameter or unit at fault.

Each of these should stop the page with a readable Chinese message saying what is wrong. It should answer 400 for bad input and 404 when no unit is found, so broken links can be told apart from real faults. Valid addresses must behave as today.

The page takes everything it needs from the query string, and it trusts that input completely. `Page_Load` hands the unitid value straight to `new Guid`, on postbacks as well as on the first load. The jobid and jobCategoryId values get the same treatment inside their branches. None of the three has any handling of its own, so whatever the Guid constructor throws is what leaves the page.

Those exceptions say very little. With no unitid in the address, `Request.QueryString["unitid"]` is null and the constructor throws `ArgumentNullException` naming its own parameter, not ours. With `unitid=123` it throws a `FormatException` about the shape of a Guid. Someone reading the error learns that some Guid was bad somewhere, but not which of the three ids it was, nor that the address is to blame.

The status is misleading too. ASP.NET answers an unhandled exception of these types with 500, which is the same answer a failed query or a genuine bug in the page gets. A link built without its unit is a fault of the caller, and it should be separable from a fault of the server without anyone having to read a stack trace.

There are two further weak points once the unit id has parsed. The result of `OrganizationalUnit.GetOrganizationalUnit` is used at once through `orgunit.Name`, so if the lookup returns null for an unknown id, the page dies with a `NullReferenceException`. I still have to check whether that method returns null or throws by itself; a null check is correct in the first case and harmless in the second.

The other one is in `Init_jobCategoryDDL`. Anything whose category is not `BUSINESSGROUP` is cast to `Company`, and the comment there already admits that another kind of unit ends in `InvalidCastException`. That message talks about two class names, while the useful fact is that somebody opened the job view for a unit it does not support, and which unit that was.

I want all of these to end in an `HttpException` that carries a status and a sentence. That type fits because the framework takes the response status from it, and `System.Web` is already imported. The alternative of catching the problem and binding an empty grid is tempting, but an empty list reads as "nobody holds this job", which is a wrong answer and not an error. Stopping is the honest behaviour, and the page already stops in these cases today.

For the same reason a malformed jobid must not fall through to the jobCategoryId branch or to the default first job. The reader asked for one particular job, and showing another one silently would be worse than failing. An empty or absent jobid keeps its present meaning, since the conditions in front of both branches stay as they are. Only a non-empty value reaches the parsing.

The parsing itself goes into one private method, `ParseQueryID`, which takes the parameter name and a short Chinese description of it. It gives separate messages for a missing value and for a malformed one, because they point to different mistakes: a link built without the parameter, or one whose value was damaged. I catch `FormatException` and `OverflowException` only, the two the constructor documents for bad text, and pass the caught one along as the inner exception. A blanket catch would blame the address for faults that have nothing to do with it.

`Guid.TryParse` would be shorter, but it only exists from .NET Framework 4 on, and I do not know that this project targets that. The constructor is already in use here and works on any version. It also keeps the set of accepted spellings exactly the same, so braces or a missing hyphen group are judged by the same code as before.

I deliberately leave the raw parameter value out of the messages. The request address usually ends up next to the exception in a log anyway, and an error page is not a good place to repeat arbitrary text from the address. The parameter name and the inner exception are enough to find the problem. For a unit that is not found I do include the id, since by then it is a parsed Guid.

On wording, the page's ordinary texts go through `HRResource.GetResource` with a numeric key. I have no keys assigned for these new sentences, and making some up risks hitting an entry that belongs to another text. So the messages are plain Chinese strings, the same language as the default texts in the file. A second small helper, `CreateRequestException`, puts the common opening `无法显示职务视图:` in front, so that all of them read alike and can be searched for together.

Following two inputs through makes the difference concrete. `unitid=123` gives a `FormatException` and a 500 at present; afterwards it gives a 400 with `无法显示职务视图:组织单元参数(unitid)不是有效的ID。` and the `FormatException` inside. A valid unitid with `jobCategoryId=abc` gets as far as the second branch and fails the same way today; afterwards the message names 职务类别 and jobCategoryId instead.

For the unit kind, I replace the hard cast with `as Company` and test the result. A company passes through and its `JobCategorys` are read as before, and the business group branch is untouched. Any other unit gives a 400 whose message contains the unit's name and its category. I choose 400 and not 404 there because the unit does exist; it is simply not one this view can be opened for. The comment describing the cast has to change along with it.

What a test should pin down is the status and the parameter named for each case: unitid absent, unitid malformed, jobid malformed, jobCategoryId malformed, an unknown unit, and a unit of an unsupported kind. It should also confirm that `jobid=` with nothing after it is still treated as not given, and that a postback with a bad unitid fails just as the first load does. How much of the message a remote user sees depends on the site's custom error settings, so the assertions belong on the exception, not on the rendered page.

@@ -6,7 +6,9 @@
  * lists below the one that changed. Every rebuild ends in dgItemList.DataBind, whose GetDataSource
  * handler calls GetDatasource to read the current job and position selections. The permission
  * ranges and the current user's employee are refreshed on each request and decide whether the
- * query is range-limited.
+ * query is range-limited. A request whose ids are missing or malformed, or whose unit cannot be
+ * shown here, ends in an HttpException that carries a 400 or 404 status and says what is wrong
+ * with the request.
  */
 using System;
 using System.Data;
@@ -52,8 +54,8 @@
 
             this.IniDataGrid();
             // Parsed on every request, postbacks included, so a missing or malformed unitid query
-            // value makes new Guid throw before the lists are touched.
-            this._unitid = new Guid(Request.QueryString["unitid"]);
+            // value stops the page with a 400 error before the lists are touched.
+            this._unitid = this.ParseQueryID("unitid", "组织单元");
 
 			//全局范围内
 			Guid resourceId = new Guid("64384594-B5F7-444A-96FE-7A6C53624186");
@@ -62,13 +64,22 @@
 			if(!Page.IsPostBack)
 			{
                 OrganizationalUnit orgunit = OrganizationalUnit.GetOrganizationalUnit(_unitid);
+                // The id is well formed at this point, so a missing unit means that it was deleted
+                // or that the link is out of date.
+                if (orgunit == null)
+                {
+                    throw CreateRequestException(404,
+                        "找不到ID为" + this._unitid.ToString() + "的组织单元", null);
+                }
                 this.txtUnitName.Text = "“" + orgunit.Name + Kingdee.ERP.HRMS.Common.HRResource.GetResource("”职务体系", "009019029984");
 
                 // A jobid takes priority over jobCategoryId; its category is read from the job, so
                 // all three lists open on that job with the "all positions" entry selected.
                 if (Request.QueryString["jobid"] != null && Request.QueryString["jobid"] != "")
 				{
-					Guid jobId = new Guid(Request.QueryString["jobid"]);
+					// A malformed jobid is an error; falling back to another job would show the
+					// wrong employees without any hint.
+					Guid jobId = this.ParseQueryID("jobid", "职务");
 					Job selectedJob = new Job(jobId);
 					JobCategory jobCategory = selectedJob.Category;
 
@@ -78,7 +89,7 @@
 				}
 				else if(Request.QueryString["jobCategoryId"] != null && Request.QueryString["jobCategoryId"] != "")
 				{
-					Guid jobCategoryId = new Guid(Request.QueryString["jobCategoryId"]);
+					Guid jobCategoryId = this.ParseQueryID("jobCategoryId", "职务类别");
 					JobCategory selectedCategory = new JobCategory(jobCategoryId);
 					this.Init_jobCategoryDDL(orgunit, selectedCategory);
 					this.Init_jobDDL(null, selectedCategory);
@@ -118,6 +129,49 @@
 			}
 		}
 
+        /// <summary>
+        /// 从查询字符串中读取ID参数，参数缺失或格式错误时抛出400错误
+        /// </summary>
+        /// <param name="paramName">查询字符串中的参数名</param>
+        /// <param name="paramText">参数的中文含义，用于错误信息</param>
+        private Guid ParseQueryID(string paramName, string paramText)
+        {
+            // A missing value and a malformed one get different messages: the first points at a
+            // link built without the parameter, the second at a damaged value.
+            string paramValue = Request.QueryString[paramName];
+            if (paramValue == null || paramValue == "")
+            {
+                throw CreateRequestException(400,
+                    "地址中缺少" + paramText + "参数（" + paramName + "）", null);
+            }
+
+            // The value itself is left out of the message; the inner exception keeps the details.
+            string invalidReason = paramText + "参数（" + paramName + "）不是有效的ID";
+            try
+            {
+                return new Guid(paramValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateRequestException(400, invalidReason, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRequestException(400, invalidReason, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成请求错误的异常，所有错误信息使用统一的开头
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        /// <param name="reason">错误原因，不含句末标点</param>
+        /// <param name="innerException">原始异常，没有时为null</param>
+        private static HttpException CreateRequestException(int statusCode, string reason, Exception innerException)
+        {
+            return new HttpException(statusCode, "无法显示职务视图：" + reason + "。", innerException);
+        }
+
         private void IniDataGrid()
         {
             // Header texts are localized on every request; column 0 is not touched here.
@@ -135,8 +189,8 @@
 			//重置职务类别下拉列表
 			this.ddlJobCategory.Items.Clear();
             JobCategoryCollection jobCategories;
-            // Only a business group is handled separately; any other unit is cast to Company, so a
-            // unit of another kind makes the cast throw InvalidCastException.
+            // Job categories are read from business groups and companies only; a unit of another
+            // kind stops the page with a 400 error that names the unit and its category.
             if (orgunit.Category == OrganizationalUnitCategory.BUSINESSGROUP)
             {
                 BusinessGroup group = (BusinessGroup)orgunit;
@@ -144,7 +198,13 @@
             }
             else
             {
-                Company comp = (Company)orgunit;
+                Company comp = orgunit as Company;
+                if (comp == null)
+                {
+                    throw CreateRequestException(400,
+                        "组织单元“" + orgunit.Name + "”（类别：" + orgunit.Category + "）不是集团或公司",
+                        null);
+                }
                 jobCategories = comp.JobCategorys;
             }
 
